Only the history page is checked for what it leaves behind after Home; the exhibition sheet, with its media strip and full-screen view, is never checked. A leftover sheet or strip would go unnoticed. Both exhibition paths, plain and with full screen opened, need checking after returning home.

For the history page, the test goes Home, comes back to /ete/patrimoine, and checks that the list row shows again. It also checks that neither FicheStatique nor HTMLCreator survives and that the page text is gone from Engine.Dump(). The exhibition sheet gets no such check. ExhibitionSheetShowsItsPartsAndHidesTheEmptyOnes and ExhibitionStripScrollsAndOpensItsMediaFullScreen both stop while the FicheServiceBase is still open. That sheet carries more than the HTML page: an ImageViewer strip with a video item, and a FullScreenImages view that Close only deactivates and never destroys. If leaving the fiche left the strip alive, or brought the full-screen view back, no test would catch it.

I'll cover the plain case with its own fact, built like the history one. It boots, opens "Exposition" through Open, goes Home, then navigates back to /ete/patrimoine. It asserts that the row text ItemName | "Exposition" is in the dump and that FindObjectOfType returns null for both FicheServiceBase and ImageViewer. It also asserts that the opening-hours text "Tous les jours de 10h à 18h", which the sheet shows in Ouverture_TitleAndTextBloc, no longer appears in the dump. I could fold these checks into the existing sheet test. I keep them apart, though the history test checks its layout and its cleanup in one fact, so that a cleanup failure reads as its own failure and the layout test stays focused.

The second case is the one with the most state. The strip test already opens the full screen, walks through it, and closes it. After that close I'll add Home(). Then I check that no ImageViewer remains and that lFull.gameObject is still inactive. The full-screen view is deactivated and not destroyed, so the useful check is its active flag rather than a null lookup. FindObjectOfType skips inactive objects, so it would hide a wrong answer. The test's closing Assert.Empty(Engine.Errors) then also covers any error raised while leaving.

For example, today the strip test ends with lFull inactive and the fiche still open. After the change the same run goes on to Home. The expected result is a null ImageViewer and lFull.gameObject.activeSelf still false. In the new fact, the dump after returning should hold the Exposition row but not the opening-hours text. Nothing existing is loosened; both additions only add steps and assertions.

@@ -105,6 +105,23 @@
         Assert.Equal(new[] { "label_famille" }, Sprites(lFiche.GetComponentInChildren<ImageAndTextGridBloc>().transform));
         // This fiche's QR texture is 180 px wide, unlike the 512 px codes of Evlalin.
         Assert.Equal(180, lFiche.transform.Find("QRCode/QR").GetComponent<Image>().sprite.texture.width);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Revenir à l'accueil ferme la fiche de l'exposition : la liste revient sans fiche ni bandeau.
+    [Fact]
+    public void ExhibitionSheetLeavesNothingAfterHome()
+    {
+        Kiosk.Boot("Jalrobex");
+        Open<FicheServiceBase>("/ete/patrimoine", "Exposition");
+        Home();
+        App.MenuMgr.NavigateTo("/ete/patrimoine");
+        Engine.Run(40);
+        // Back on the list, the row shows again and neither the sheet nor its strip is left behind.
+        Assert.Contains("ItemName | \"Exposition\"", Engine.Dump());
+        Assert.Null(Object.FindObjectOfType<FicheServiceBase>());
+        Assert.Null(Object.FindObjectOfType<ImageViewer>());
+        Assert.DoesNotContain("Tous les jours de 10h à 18h", Engine.Dump());
         Assert.Empty(Engine.Errors);
     }
 
@@ -171,6 +188,10 @@
         Assert.True(Engine.Click(lFull.close.gameObject));
         // Close deactivates the full-screen view rather than destroying it.
         Assert.False(lFull.gameObject.activeSelf);
+        Home();
+        // Home takes the strip away with the fiche, and the closed full-screen view stays hidden.
+        Assert.Null(Object.FindObjectOfType<ImageViewer>());
+        Assert.False(lFull.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
